The cure step only recognises marks named exactly vetdo1 to vetdo5, and the pairing with Helps is a hand-written chain of five branches. A level with a sixth mark, for example vetdo6, can never be cleaned: the mark is ignored, stays in the scene and blocks the finish. A level that gives Helps fewer than five entries fails with an out-of-range error when a higher-numbered mark fades out, and that mark is never removed. Any number of numbered marks should work, each paired with the Helps entry at its number minus one, with missing or empty entries skipped.

Today OnTriggerStay2D first tests the touching object's name against five literal strings, vetdo1 to vetdo5. Only those names set Check, lose 0.03 of alpha per stay and get destroyed at 0.3 or below. When a mark fades out, an else-if chain picks Helps[0] to Helps[4] by comparing the name again and destroys that entry if it is not null. The finish condition in Update does not look at names at all. It waits until FindGameObjectWithTag("vetdo") returns null, so every object with that tag has to be cleaned before the step can complete.

Two things go wrong because of this. A mark named vetdo6, probably tagged vetdo like the others, passes the tag check in Update but fails the name check in the trigger. It never fades, so the step can never finish. The second problem is the chain itself. It indexes Helps[3] or Helps[4] without checking the array length. With a three-entry Helps, a fading vetdo4 throws before Destroy(other.gameObject) runs, so that mark also stays forever. The five-way duplication is the real cause of both: the number is already in the name, and the code spells it out five times instead of reading it.

My plan is to turn the name into an index once and use that index for the acceptance test and for the Helps lookup. A small private helper returns n - 1 for a name made of the prefix vetdo followed by a positive decimal number, and -1 for anything else. I keep the prefix in a private constant. The tag literal in Update stays as it is, because tags and names are separate things in Unity and the tag does not need to change. When the mark fades out, Helps[index] is destroyed only if Helps is not null, the index is inside its length and the entry is not null. Destroy(other.gameObject) then runs in every case, as the existing comment already promises for null entries.

Instead of the helper I could use int.TryParse on the tail of the name. But TryParse with default styles accepts a leading sign and surrounding whitespace, so "vetdo+2" or "vetdo 2" would count as marks. It also accepts "vetdo02", which would collide with vetdo2 for the same Helps slot. A regular expression would need a new import just for one check. A short loop over the characters is exact. It accepts digits only and rejects a leading zero, so vetdo0 and vetdo01 stay unrecognised. It also rejects names with more than nine digits so the running number cannot overflow an int. The prefix test uses an ordinal comparison so that culture-sensitive matching cannot affect it.

Here are some inputs and their results. For vetdo3 with a five-entry Helps, the present chain destroys Helps[2] at fade-out, and the new lookup gives index 2 and destroys the same entry. vetdo1 to vetdo5 behave exactly as before whenever Helps has at least five entries. For vetdo6 with a six-entry Helps, the present code ignores the object entirely. The new code fades it in 24 stays like the others, sets Check, and at fade-out destroys Helps[5] and the mark. For vetdo4 with a three-entry Helps, the present code throws at fade-out. The new code skips the help and still destroys the mark. For vetdo10 the index is 9, and names like vetdoA, vetdo or vetdo0 give -1 and are ignored as they are today.

The fade rate, the 0.3 threshold and the 24-stay comment stay untouched. So do the Update completion block and NextGr. The existing setup in the program assigns a five-entry Helps and expects NextItem to end in state 1 after the finish. That path goes through the same lines as before, so it should see no difference. The file header names the fixed range vetdo1 to vetdo5, so it has to be rewritten. The inline comment about Helps[0] to Helps[4] also becomes false and needs to describe the index rule and the bounds skip.

Tests should check the following. A sixth numbered mark fades and lets the step finish. A short Helps array no longer blocks a higher-numbered mark from being destroyed. A numbered mark with a null Helps entry still disappears. Unnumbered names and names with leading zeros are ignored, and do not set Check.

One edge remains that I accept. Two scene objects with the same number, such as two vetdo2, would both try to destroy Helps[1]. The second attempt finds the entry already destroyed and Unity's null check skips it, which matches what the chain does today.

@@ -1,8 +1,10 @@
 /*
- * Fades the marks named vetdo1 to vetdo5 while they touch this trigger, lowering alpha by 0.03 on
- * each stay; at 0.3 or below, the mark and its matching Helps entry are destroyed. Once any mark
- * was touched and no object tagged "vetdo" remains, Update plays the finish sound and effect and
- * stops the parent DrapItem. After 1.1 seconds it activates NextItem and destroys this object.
+ * Fades the marks named vetdo followed by a number (vetdo1, vetdo2, ... with no upper limit and no
+ * leading zero) while they touch this trigger, lowering alpha by 0.03 on each stay; at 0.3 or
+ * below, the mark and its matching Helps entry (Helps[n - 1] for vetdo<n>, skipped when missing or
+ * null) are destroyed. Once any mark was touched and no object tagged "vetdo" remains, Update
+ * plays the finish sound and effect and stops the parent DrapItem. After 1.1 seconds it activates
+ * NextItem and destroys this object.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject[] Helps;
     public ActiveToPlay NextItem;
     bool Check;
+    // Name prefix of the marks; the number that follows picks the matching Helps entry.
+    const string MarkPrefix = "vetdo";
     void Start()
     {
 
@@ -44,7 +48,8 @@
     }
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.name == "vetdo1" || other.gameObject.name == "vetdo2" || other.gameObject.name == "vetdo3" || other.gameObject.name == "vetdo4" || other.gameObject.name == "vetdo5")
+        int index = MarkIndex(other.gameObject.name);
+        if (index >= 0)
         {
             Check = true;
             Color myColor = other.gameObject.GetComponent<SpriteRenderer>().color;
@@ -54,20 +59,32 @@
             other.gameObject.GetComponent<SpriteRenderer>().color = myColor;
             if (myColor.a <= 0.3f)
             {
-                // Helps[0] to Helps[4] pair with vetdo1 to vetdo5; a null entry is skipped, and
-                // the mark itself is still destroyed.
-                if (other.gameObject.name == "vetdo1" && Helps[0] != null)
-                    Destroy(Helps[0]);
-                else if (other.gameObject.name == "vetdo2" && Helps[1] != null)
-                    Destroy(Helps[1]);
-                else if (other.gameObject.name == "vetdo3" && Helps[2] != null)
-                    Destroy(Helps[2]);
-                else if (other.gameObject.name == "vetdo4" && Helps[3] != null)
-                    Destroy(Helps[3]);
-                else if (other.gameObject.name == "vetdo5" && Helps[4] != null)
-                    Destroy(Helps[4]);
+                // Helps[n - 1] pairs with vetdo<n>; an entry past the end of Helps or a null entry
+                // is skipped, and the mark itself is still destroyed.
+                if (Helps != null && index < Helps.Length && Helps[index] != null)
+                    Destroy(Helps[index]);
                 Destroy(other.gameObject);
             }
         }
     }
+    // Returns n - 1 for a name made of MarkPrefix and a positive number n written with plain
+    // digits and no leading zero, and -1 for any other name.
+    int MarkIndex(string markName)
+    {
+        if (markName == null || markName.Length <= MarkPrefix.Length)
+            return -1;
+        if (!markName.StartsWith(MarkPrefix, System.StringComparison.Ordinal))
+            return -1;
+        if (markName[MarkPrefix.Length] == '0' || markName.Length - MarkPrefix.Length > 9)
+            return -1;
+        int number = 0;
+        for (int i = MarkPrefix.Length; i < markName.Length; i++)
+        {
+            char c = markName[i];
+            if (c < '0' || c > '9')
+                return -1;
+            number = number * 10 + (c - '0');
+        }
+        return number - 1;
+    }
 }
